Item buttons in the selection menus load the saved level of each item but never show it. The player can see that an item is unlocked, yet not how far it has been upgraded, and the corner text is only ever used by a few boosts. I want an opt-in option, set per button or per prefab, that shows an unlocked item's level in the corner text, with an adjustable format. Locked items should hide that text so the level does not show. Boosts must keep working exactly as today, and so must buttons that don't turn the option on.

Init splits on the kind. For a boost it marks the button selectable and turns the corner text on or off, depending on whether the type is enemyHp2, mine2 or playerDamage2. For everything else it reads the saved level through DataManager.GetLevel, treats the item as unlocked when that level is above zero, and writes either the real name or "???" into the title. The level is stored in the level property, but nothing shown on screen uses it. For items the corner text is never touched, so it keeps whatever state the prefab gave it.

That is the gap. The number is already on the button and the corner text already sits there, but an item button never uses it. Displaying the level is cheap because no extra lookup is needed. It is the value Init has just read.

I am making this opt-in with a public bool, showLevel, which is off by default. Next to it goes a public string, levelFormat, which defaults to "Lv {0}", where {0} is the level. When showLevel is off, Init leaves the corner text of items alone, as it does now. That matters because the test scene and probably the real prefabs build these buttons without knowing about the option, and a prefab that already uses the corner text for items should not change its look. Being a public field, it can be set in the inspector, or by code before Init is called, the same way the other references on the component are set.

The display itself goes into a small private method that Init calls at the end of the item branch, after the title is set and after selectable has been decided. An alternative would be to write the text inside PrepareToggle, since that method already switches visuals on selectable. But PrepareToggle runs for boosts too, and boosts have their own corner text rule in Init. Keeping the level display inside the item branch means the boost path cannot be reached by it at all.

The edge cases are these. A locked item, with a level of zero or below, must hide the corner text when the option is on. Otherwise a stale or default prefab text, or a "Lv 0", would show beside "???" and give away more than the lock icon intends. If levelFormat is null or empty, string.Format would throw on null and print nothing on empty. In that case the method falls back to the plain number. That also covers prefabs that were serialized before the field existed, if they come back with an empty string. A missing cornerText reference is skipped, the same way the file already guards title, icon and lockIcon. Calling Init again re-reads the level and rewrites or hides the text, so a button refreshed after an upgrade shows the new value.

For example, take a swordman with a saved level of 3 and showLevel set. Today the corner text is whatever the prefab had. With the change its text becomes "Lv 3" and it is enabled. An archer with level 0 keeps title "???" and the lock icon as today, and with the option on its corner text is disabled. With showLevel off, both buttons behave exactly as they do now. A boost of type mine2 still enables the corner text, and any other boost type still disables it, whatever showLevel says.

Nothing else in the file has to change. Toggle, SelectedFrame and AllowSelect don't look at the corner text. The selectable property, the title text and objectType keep their current values, so the callers that read them get the same results. The class summary and the field comment should state the new option so the corner text rule is documented in one place.

A test should cover several cases. An unlocked item with showLevel on must get the formatted text and an enabled corner text. A locked item with the option on must end up with the corner text disabled and the title still "???". A custom levelFormat must be honoured. An empty format must yield the bare number. And with the option off, the corner text of an item must be left exactly as it was before Init.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One entry in a selection menu for an item or a boost; the object is unlocked when its level
-    /// is above zero, and boosts are always unlocked.
+    /// is above zero, and boosts are always unlocked. Items can optionally show their saved level
+    /// in the corner text.
     /// </summary>
     public class SelectButton : MonoBehaviour
     {
@@ -17,6 +18,14 @@
         public Image lockIcon;
         public Text title;
         public Text cornerText;
+
+        /// <summary>
+        /// When set, unlocked items show their saved level in the corner text using levelFormat,
+        /// where {0} is the level, and locked items hide it. Off by default, so the corner text of
+        /// items is left as the prefab has it. Boosts keep their own corner text rule.
+        /// </summary>
+        public bool showLevel;
+        public string levelFormat = "Lv {0}";
 
         /// <summary>
         /// Kind and type come from Init and pick the icon and name; a later Init overwrites them.
@@ -62,9 +71,32 @@
                     else
                         title.text = "???";
                 }
+
+                ShowLevel();
             }
 
             PrepareToggle();
+        }
+
+        /// <summary>
+        /// Writes the level of an unlocked item into the corner text when showLevel is set; a locked
+        /// item hides it so its level is not given away. An empty format shows the bare number.
+        /// </summary>
+        private void ShowLevel()
+        {
+            if (!showLevel || cornerText == null)
+                return;
+
+            if (selectable)
+            {
+                if (string.IsNullOrEmpty(levelFormat))
+                    cornerText.text = level.ToString();
+                else
+                    cornerText.text = string.Format(levelFormat, level);
+                cornerText.enabled = true;
+            }
+            else
+                cornerText.enabled = false;
         }
 
         private void PrepareToggle()
